AspectRatioLayoutDecorator always puts its ratio box in the middle of the space it is given. When the space is wider or taller than the ratio allows, the leftover is split evenly and there is no way to keep the child against one side, such as a preview flush with the left or top edge. Let users choose the position through two bindable properties, HorizontalContentAlignment and VerticalContentAlignment. Both default to Center, so existing layouts stay as they are. Stretch must act like Center, since the ratio has to hold, and changing either value at runtime should move the child.

The arrange step works out how much width and height remain once the ratio box is fitted, and then turns each leftover into an offset by halving it. The two assignments, left = width / 2.0 and top = height / 2.0, are the whole positioning policy. Nothing on the decorator except the ratio feeds into them, so centring is fixed in the code and a user has no say in it.

That matters because a leftover is the normal case for this control. The space handed to it rarely has exactly the wanted ratio, so one side usually has room to spare. A user who wants the child against an edge today probably has to wrap the decorator in another panel or work out margins by hand, and margins stop being right as soon as the window is resized.

The natural vocabulary is already in WPF: HorizontalAlignment and VerticalAlignment are enums every XAML author knows, and XAML converts their names from plain strings. I want one property per axis. A single nine-way position value would need a new type and would be harder to bind when only one axis matters.

The decorator's inherited HorizontalAlignment and VerticalAlignment cannot serve, because they already describe how the decorator sits in its own parent. Reusing them for the child would give one value two meanings and would shift existing layouts. The names HorizontalContentAlignment and VerticalContentAlignment follow the convention WPF controls use for placing content inside themselves, so the distinction should be familiar.

Both are dependency properties, like the existing ratio, so they work with styles, bindings and triggers. Their metadata carries AffectsArrange and not AffectsMeasure. The alignment moves a box whose size is already settled by the ratio, so measuring again would give the same answer. AffectsArrange is still needed, since without it a change at runtime would not reposition the child until something else forced a layout pass.

The default has to be Center on both axes. Every present user gets a centred child, and one who sets neither property must see the same offsets as before. With Center the new helpers return leftover / 2.0, which is the same expression as the present assignments, so the result is identical down to the floating-point value.

Take the example that already stands in the comment: a space of 300x100 with a ratio of 2 gives a box of 200x100. The leftover width is 100, and the present code always sets left to 50. Under the new code left is 0 for Left, 50 for Center and 100 for Right, while top stays 0 because there is no leftover height. For the other axis, 200x300 at ratio 2 gives a box of 200x100 and a leftover height of 200. Today top is always 100; afterwards it is 0 for Top, 100 for Center and 200 for Bottom.

Stretch is the one enum value without an obvious meaning here. Filling the leftover would break the ratio, which is the reason the control exists, and throwing would be harsh for a value that is legitimate elsewhere in WPF. I let it fall into the default branch and centre the box. As far as I know, WPF itself places a stretched element of fixed size in the same way, so this should not surprise anyone, and the helper's summary says why.

The guards against a NaN or infinite leftover stay in front of both assignments. They matter just as much now, because Right and Bottom return the leftover unhalved and an infinite one would go straight into the child's position, as it would when halved. With the guards in place the offset stays at 0 for every alignment. A negative leftover is not a concern in the fitting case, since each side is the Math.Min of the candidate and the given size, so the box never exceeds the space.

I prefer two small switch methods to putting the conditions inline. The arrange code then keeps its shape, with one assignment inside each guard, and the rule for each axis can be read in one place. Merging the two into one method would mean mapping two unrelated enums onto a common value or passing flags, which costs more clarity than the repetition does. Both use the same order of cases: the near edge, the far edge, then the middle.

Some comments have to move along with the behaviour. The header says that the decorator centers its child and that arrange centers the box, which would be true only of the default. The worked example in the arrange step gives 50 as the only answer for left, so it should list all three outcomes. Leaving either as it is would mislead the next person who looks for where the position comes from.

A test should arrange the decorator at 300x100 with ratio 2 and check the child's offset for each horizontal value, Stretch included, and do the same at 200x300 for the vertical ones. One case should set nothing and expect 50 and 0, pinning the default. Another should change the alignment after a first layout, update the layout and check that the child has moved, which covers the metadata flag. It is also worth asserting that the child's slot stays 200x100 throughout, because alignment must never alter the size.

@@ -1,7 +1,8 @@
 /*
- * Decorator that sizes and centers its single child to a fixed width-to-height ratio. Measure fits
- * the constraint to that ratio before measuring the child, and arrange centers a box of the ratio
- * inside the space it is given. Both steps rely on SizeToRatio.
+ * Decorator that sizes its single child to a fixed width-to-height ratio. Measure fits the
+ * constraint to that ratio before measuring the child, and arrange places a box of the ratio inside
+ * the space it is given, centered unless the content alignments say otherwise. Both steps rely on
+ * SizeToRatio.
  */
 namespace Ixdalin.Frontend.Framework.Wpf.Controls
 {
@@ -28,11 +29,45 @@
                     return ratio > 0 && !double.IsInfinity(ratio) && !double.IsNaN(ratio);
                 });
 
+        /// <summary>
+        /// The content alignments place the ratio box inside the leftover space. They invalidate
+        /// arrange only, because the size of the box does not depend on its position.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register(
+            nameof(HorizontalContentAlignment),
+            typeof(HorizontalAlignment),
+            typeof(AspectRatioLayoutDecorator),
+            new FrameworkPropertyMetadata(
+                HorizontalAlignment.Center,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register(
+            nameof(VerticalContentAlignment),
+            typeof(VerticalAlignment),
+            typeof(AspectRatioLayoutDecorator),
+            new FrameworkPropertyMetadata(
+                VerticalAlignment.Center,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
         public double AspectRatio
         {
             get => (double)this.GetValue(AspectRatioProperty);
 
             set => this.SetValue(AspectRatioProperty, value);
+        }
+
+        public HorizontalAlignment HorizontalContentAlignment
+        {
+            get => (HorizontalAlignment)this.GetValue(HorizontalContentAlignmentProperty);
+
+            set => this.SetValue(HorizontalContentAlignmentProperty, value);
+        }
+
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get => (VerticalAlignment)this.GetValue(VerticalContentAlignmentProperty);
+
+            set => this.SetValue(VerticalContentAlignmentProperty, value);
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -70,14 +105,14 @@
                 // child's position.
                 if (!double.IsNaN(width) && !double.IsInfinity(width))
                 {
-                    // For example, with 300x100 and ratio 2 the box is 200x100, so left is (300 -
-                    // 200) / 2 = 50 and top is 0.
-                    left = width / 2.0;
+                    // For example, with 300x100 and ratio 2 the box is 200x100, so left is 0, 50 or
+                    // 100 for Left, Center or Right, and top is 0.
+                    left = this.GetLeftOffset(width);
                 }
 
                 if (!double.IsNaN(height) && !double.IsInfinity(height))
                 {
-                    top = height / 2.0;
+                    top = this.GetTopOffset(height);
                 }
 
                 var p = new Point(left, top);
@@ -110,5 +145,35 @@
 
             return new Size(width, height);
         }
+
+        /// <summary>
+        /// Stretch cannot fill the leftover without breaking the ratio, so it acts like Center.
+        /// The same holds for GetTopOffset.
+        /// </summary>
+        private double GetLeftOffset(double leftover)
+        {
+            switch (this.HorizontalContentAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0;
+                case HorizontalAlignment.Right:
+                    return leftover;
+                default:
+                    return leftover / 2.0;
+            }
+        }
+
+        private double GetTopOffset(double leftover)
+        {
+            switch (this.VerticalContentAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return leftover;
+                default:
+                    return leftover / 2.0;
+            }
+        }
     }
 }
